The immutable list of UFTreeData nodes can only be changed one position at a time, apart from concat, which works at the end. Code that handles several neighbouring nodes has to write its own loop and correct the index after each step, which is easy to get wrong. We want to take a run of neighbouring nodes out as its own list, drop such a run, and place a whole list at any position, keeping node order. Positions outside the list, or a run whose end precedes its start, must be refused. The original list stays untouched, and existing operations behave as they do now.

The list is immutable, and its header comment names the ways to change it: add, put, insert, remove, move and concat. The ones that take a position, such as remove(int index) and move(int oldpos, int newpos), pass that position straight to the wrapped array and handle one element per call. Only concat deals with a whole list, and it joins at the end. Nothing works on a run of neighbours in the middle.

That matters because these lists do carry groups. In the program, getSelected in UFSMgr hands back a UFTreeDatas for the current selection, and other code loops over such lists by size. Anyone who wants to drop or place a group has to call the single-step methods repeatedly, and every call gives a list whose later positions have probably shifted. The caller then has to compensate for the shift, which does not belong in every caller.

Take [a, b, c, d] and the wish to drop positions 1 and 2. Calling remove(1) and then remove(2) on the result goes through [a, c, d] and ends at [a, c], assuming the array closes the gap as its name suggests. The wanted answer is [a, d]. With removeRange(1, 3) the list is put together from sub(0, 1), which is [a], and sub(3, 4), which is [d], so the result is [a, d]. Placing [x, y] into [a, b] at 1 has the same trap: two inserts at the same position probably give [a, y, x, b], while insertAll(1, [x, y]) joins [a], [x, y] and [b] into [a, x, y, b].

I make the slice the basic operation and express the other two through it. sub copies the elements from start up to but not including end, reading with get and appending with add. Removing a run is then the part before it joined to the part after it, and inserting a list is head, list, tail. The half-open range lets the same number close one part and open the next, so no plus or minus one appears anywhere.

The other route is to loop over the array's own insert and remove. I avoid it because the result would then hang on how the array treats edge positions, above all an insert at a position equal to the size, and that would have to be checked first. Building from get, add and concat needs no such knowledge. The price is that each add probably copies the array, so long lists cost more than a single bulk copy would. For tree selections that is probably fine.

Bounds need care. sub demands 0 <= start, start <= end and end <= size(), through the SchemaException.ensure call that the class already uses for its argument checks. insertAll needs no check of its own, since sub(0, pos) and sub(pos, size()) together refuse any position outside 0 to size(). removeRange does need one: with start 2 and end 1 both slices are valid by themselves, and [a, b, c] would come back as [a, b, b, c]. So it first ensures that start is not greater than end, and the slices cover the rest.

Empty cases fall out of this. sub(n, n) gives EMPTY, insertAll at size() has an empty tail and therefore appends, and removeRange with equal bounds yields the same elements in the same order. I choose separate names over overloading insert and remove, because a second insert taking a list would make a literal null argument ambiguous for the compiler. No existing method changes, so current callers are unaffected. The header comment has to mention the new operations, since its sentence about matching array calls does not describe them.

Tests should pin the two examples above, insertion at 0 and at size(), removal of the whole list, and an empty range at each end. They should also pin that a negative start, an end past the size and a reversed range are refused, the reversed one for removeRange in particular. Each case should finish by comparing the source list with its earlier content, so that the promise of leaving it untouched is covered as well.

@@ -2,7 +2,10 @@
  * Provides an immutable list of UFTreeData nodes built on ObjectArray. Every change (add, put,
  * insert, remove, move, concat) returns a new UFTreeDatas wrapping the array returned by the
  * matching ObjectArray call, and leaves the original untouched. add, put and insert reject a null
- * element. Equality and hashing pass straight to the wrapped array.
+ * element. sub, insertAll and removeRange work on a run of neighbouring nodes. They build their
+ * result from get, add and concat instead of a single ObjectArray call, and reject positions
+ * outside the list. A run goes from its start index up to, but not including, its end index.
+ * Equality and hashing pass straight to the wrapped array.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -79,6 +82,16 @@
             elmevio.ui.appLogic.ufscomp.types.UFTreeDatas a = new elmevio.ui.appLogic.ufscomp.types.UFTreeDatas(arr.@remove(index));
             return a;
         }
+        /// <summary>
+        /// Returns a list without the elements from start up to, but not including, end. For
+        /// example, [a, b, c, d].removeRange(1, 3) gives [a, d]. The order of start and end is
+        /// checked here, because both remaining parts would be valid ranges even if they overlap.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeDatas removeRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start <= end);
+            elmevio.ui.appLogic.ufscomp.types.UFTreeDatas a = sub(0, start).concat(sub(end, size()));
+            return a;
+        }
         public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeDatas move(int oldpos, int newpos) {
             elmevio.ui.appLogic.ufscomp.types.UFTreeDatas a = new elmevio.ui.appLogic.ufscomp.types.UFTreeDatas(arr.move(oldpos, newpos));
             return a;
@@ -97,12 +110,34 @@
             return a;
         }
         /// <summary>
+        /// Returns a list with all elements of obj placed before position pos, in their own order.
+        /// For example, [a, b].insertAll(1, [x, y]) gives [a, x, y, b]. A pos equal to size()
+        /// appends; sub rejects any pos outside 0 to size().
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeDatas insertAll(int pos, elmevio.ui.appLogic.ufscomp.types.UFTreeDatas obj) {
+            elmevio.ui.appLogic.ufscomp.types.UFTreeDatas a = sub(0, pos).concat(obj).concat(sub(pos, size()));
+            return a;
+        }
+        /// <summary>
         /// Casts the stored object back to UFTreeData. Index checks are left to ObjectArray.get.
         /// </summary>
         public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeData @get(int ix) {
             elmevio.ui.appLogic.ufscomp.types.UFTreeData a = (elmevio.ui.appLogic.ufscomp.types.UFTreeData)arr.@get(ix);
             elmevio.ui.appLogic.ufscomp.types.UFTreeData b = a;
             return b;
+        }
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as a list of their own.
+        /// For example, [a, b, c, d].sub(1, 3) gives [b, c], and equal bounds give EMPTY.
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeDatas sub(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+            elmevio.ui.appLogic.ufscomp.types.UFTreeDatas a = EMPTY;
+            int b;
+            for (b = start; b < end; b++) {
+                a = a.@add(@get(b));
+            }
+            return a;
         }
         public virtual int find(elmevio.ui.appLogic.ufscomp.types.UFTreeData elem) {
             int a = arr.find((object)elem);
